Every time a setting reads something from its template entry, such as its default, a limit or a value list, the whole template is queried again from its root. A numeric setting does that for each limit and again for its default. A list setting without human readable texts even reads its machine readable list twice. Screens hold many settings, so opening a configuration repeats the same search over and over.

Finding a setting's template entry should cost one search per setting, with the same values as today. It is acceptable that command entries added to or removed from the template after that search go unnoticed.

GetTemplateNode builds an XPath from m_xpathRoot, the command name and the wanted element, and runs it through SelectSingleNode on the whole document. Only the last step of that path differs between calls on one setting. The expensive part, walking to the root path and testing the name attribute of the EDPCommand entries there, is the same work with the same answer each time.

The callers make this add up. The double and int kinds ask for a minimum, a maximum and a default, the list kind builds its text list and asks for a default, and settings are created one per parameter name by the section that owns them. The number of searches is therefore a multiple of the number of settings, and each search probably passes over most of the sibling entries before it is done.

So I split the query where it stops varying. The first lookup selects the EDPCommand entries for the command and keeps them in m_commandNodes; each later lookup only goes through the children of those entries. The suffix can change during a setting's life, but it is no part of the query, so it cannot make the kept entries wrong. The document can be declared readonly, which makes it plain that the list belongs to one template for good.

I considered keeping the finished texts per element instead. That needs a dictionary on every setting and freezes the texts as well, while the child lookup is already cheap. An index over all commands shared between settings would save still more, but it needs an owner and a lifetime tied to the document, which is more machinery than this class should carry. Keeping the nodes is the smaller step, and an altered text inside an existing entry is still picked up because the nodes are live.

One detail decides whether the results stay the same. The present path returns the first matching element across all entries with that name, not the child of the first entry. If a template has two entries for EDP.BAUD, the first with only a Min and the second with a Default of 9600, asking for Default gives 9600 today. Keeping just the first entry would give null. I therefore keep all matching entries and return the first child found in order, which gives 9600 again. The child is matched by local name with an empty namespace, as the unprefixed XPath step does.

The other waste is in CreateTextList. It asks for the human readable values, which fall back to the machine readable ones when HRList is missing or empty, and then asks for the machine readable ones itself. With an empty HRList and an MRList of "A", the present lines run three searches, one for HRList and two for MRList, and pass "A" and "A" to TextList. In the new lines MRList is read once and handed to GetHumanReadableValues as the fallback, so TextList still gets "A" and "A", from a single document search. With an HRList of "Low" it gets "Low" and "A" before and after.

A missing document or an empty root gives null today, and it still does: the list is kept empty and the loop finds nothing. An unknown command also leaves an empty list, so it is not searched for again. If the query itself throws, the field is still null, so the next lookup tries again and fails the same way. The one difference is an EDPCommand entry added or removed after a setting's first lookup, which that setting no longer notices. The template is probably only read once it is loaded, but that still has to be checked.

A test should pin down the two-entry case, the empty and the missing HRList, an unknown command and a null document. It should also change the text of a Default after the first lookup and expect the new text, so that nobody later freezes the values by accident.

@@ -1,5 +1,6 @@
 // From 064_EVTADORRevolutionrev1280v308/src/Base/SerialCommandBase.cs, namespace renamed; its members named and typed as the cw90 calls them (EDPCommand, ListDictionary dumps), as rev480's copy (071) takes them; with the default a section sets itself.
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows.Forms;
 using System.Xml;
@@ -20,7 +21,8 @@
         private readonly string m_xpathRoot;
         private string m_commandSuffix;
         private Indicator m_indicator;
-        private XmlDocument m_xmlDoc;
+        private readonly XmlDocument m_xmlDoc;
+        private List<XmlNode> m_commandNodes;
         private bool m_isDirty;
         private string m_sectionDefault;
         #endregion Class members
@@ -85,13 +87,41 @@
         #endregion Properties
 
         #region Template lookups
+        /// <summary>
+        /// The template's entries for this command. The document is searched at the first lookup
+        /// only; the entries' children are read anew each time.
+        /// </summary>
+        private List<XmlNode> GetCommandNodes()
+        {
+            if (m_commandNodes == null)
+            {
+                List<XmlNode> nodes = new List<XmlNode>();
+                if (m_xmlDoc != null && !string.IsNullOrEmpty(m_xpathRoot))
+                {
+                    foreach (XmlNode node in m_xmlDoc.SelectNodes($"{m_xpathRoot}/EDPCommand[@name='{m_command}']"))
+                    {
+                        nodes.Add(node);
+                    }
+                }
+                m_commandNodes = nodes;
+            }
+            return m_commandNodes;
+        }
+
+        /// <summary>
+        /// The first such element among all entries of this command; null when none has it.
+        /// </summary>
         private XmlNode GetTemplateNode(string element)
         {
-            if (m_xmlDoc == null || string.IsNullOrEmpty(m_xpathRoot))
-            {
-                return null;
-            }
-            return m_xmlDoc.SelectSingleNode($"{m_xpathRoot}/EDPCommand[@name='{m_command}']/{element}");
+            foreach (XmlNode commandNode in GetCommandNodes())
+            {
+                XmlNode node = commandNode[element, string.Empty];
+                if (node != null)
+                {
+                    return node;
+                }
+            }
+            return null;
         }
 
         protected string GetDefaultValue()
@@ -112,10 +142,10 @@
         /// <summary>
         /// An HRList that is missing or empty falls back to the MRList values.
         /// </summary>
-        private string GetHumanReadableValues()
+        private string GetHumanReadableValues(string machineValues)
         {
             string values = GetTemplateNode("HRList")?.InnerText;
-            return string.IsNullOrEmpty(values) ? GetMachineReadableValues() : values;
+            return string.IsNullOrEmpty(values) ? machineValues : values;
         }
 
         private string GetMachineReadableValues()
@@ -125,7 +155,8 @@
 
         protected TextList CreateTextList()
         {
-            return new TextList(GetHumanReadableValues(), GetMachineReadableValues());
+            string machineValues = GetMachineReadableValues();
+            return new TextList(GetHumanReadableValues(machineValues), machineValues);
         }
         #endregion Template lookups
 
